The list does not size its container to match the grid it builds. The container is stretched to itemCount times its own width but only one item high. Items are laid out row after row downward, so every row after the first sits outside the container, and a scroll view cannot reach those rows. Item positions also depend on the prefab's anchors, the container's pivot and the already-resized rect. The container should keep its width, get exactly as tall as all the rows, and show items in columnCount columns from its top-left corner. Item anchors change to the top-left corner as a result.

Start works out a column width from the container's rect and an item height that keeps the prefab's aspect. It then sets the container's sizeDelta to itemCount times the container width and one item height. Each new item gets a localPosition of i container widths to the right. That position is overwritten at once by the offsetMin and offsetMax assignments, which place the item in column i % columnCount and row j, going downward. So the sizing belongs to a horizontal pager, while the placement belongs to a vertical grid. The container is never tall enough for more than one row.

The placement has a second weakness. The x and y offsets are measured from the item's anchors, but the formula uses the container's half width and half height. That only matches when the prefab's anchors sit at the container's centre and the container's pivot is centred. The formula also reads containerRectTransform.rect after the sizeDelta change, so x uses the new scroll width while width was computed from the old one. Take a container 600 wide with 2 columns, a 150x50 prefab, 10 items and cellDistance 10, and assume non-stretched anchors. The rect becomes 6000 by 100. Item 0 gets offsetMin (-2990, -50), far to the left of anything visible. Rows two to five reach down to y -450 in a container only 100 high.

I want the grid to be the single layout. The container keeps its width, and its height becomes rowCount times the item height. rowCount is itemCount divided by columnCount, rounded up so a half-filled last row still counts. I set the height with SetSizeWithCurrentAnchors on the vertical axis rather than through sizeDelta. Writing sizeDelta directly would add to the parent-driven size when the container's anchors stretch, and leaving the horizontal axis alone keeps a stretched width working. The stray localPosition line goes, since the offsets override it anyway.

For placement, I anchor every item at (0, 1), the container's top-left corner, before setting offsets. Then x is just width times the column index plus cellDistance, and y is minus height times j. The prefab's anchors, the container's pivot and the container's changing size no longer matter. The offsetMax lines stay as they are: they add width minus cellDistance and height to the offsetMin just set, which still gives each item a column-wide cell with the gap on its left. The comments on those lines remain true. I also reparent with SetParent and worldPositionStays false. Assigning transform.parent keeps the world scale, so under a scaled canvas the item's local scale would change and the offsets would no longer describe its real size.

Under the new lines, the same example gives a container 500 high and still 600 wide. Item 0 gets offsetMin (10, -100) and offsetMax (300, 0). Item 9 sits in column 1, row 5, and gets offsetMin (310, -500) and offsetMax (600, -400). That exactly fills the bottom-right cell. With itemCount 0, rowCount is 0 and the container collapses to height 0, which seems right for an empty list. A zero columnCount still divides by zero, as the summary already warns. I update that summary so it describes the grid and the height that follows it.

One behaviour to think about: SetSizeWithCurrentAnchors grows the container around its pivot. With a centred pivot, the top edge moves up by half the growth. Content under a scroll view probably has its pivot at the top, so the first row stays in place there. Callers see three differences. The items' anchors change, the container no longer widens, and its height changes. Item names, the debug output and the child count stay the same, so code that collects the children's RectTransforms after the container's own still gets one per item.

A test should build ten items in two columns and check three things. Every child's anchorMin and anchorMax should be (0, 1). The first and last items should have the offsets worked out above. The container's rect height should be five item heights while its width is unchanged. A second case with an odd item count should confirm that the partial last row still adds a full row of height.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates itemCount copies of itemPrefab as children and lays them out across this container's
-/// width in columnCount columns; columnCount must not be zero.
+/// Creates itemCount copies of itemPrefab as children and lays them out in a grid of
+/// columnCount columns that fills this container's width, top row first. The container keeps
+/// its width and takes the height of all the rows, so a scroll view can reach every item;
+/// columnCount must not be zero.
 /// </summary>
 public class ScrollableList : MonoBehaviour {
 
@@ -24,8 +26,11 @@
         Debug.Log("containerRectTransform.offsetMin.y " + containerRectTransform.offsetMin.y);
         Debug.Log("containerRectTransform.offsetMax.y " + containerRectTransform.offsetMax.y);
 
-		float scrollWidth = itemCount * containerRectTransform.rect.width;
-		containerRectTransform.sizeDelta = new Vector2 (scrollWidth, height);
+		// Enough rows for every item; a partly filled last row still counts as a whole row.
+		int rowCount = (itemCount + columnCount - 1) / columnCount;
+		// Only the height follows the grid. The width is left alone, so stretched anchors keep
+		// working, and sizeDelta is not written directly for the same reason.
+		containerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * rowCount);
         int j = 0;
 
 		for(int i = 0; i < itemCount; i++) {
@@ -38,14 +43,21 @@
             //create a new item, name it, and set the parent
             GameObject newItem = Instantiate(itemPrefab);
 			newItem.name = gameObject.name + " item at (" + i + "," + j + ")";
-			newItem.transform.parent = gameObject.transform;
+			// Keep the prefab's local scale; keeping the world position instead would rescale
+			// the item under a scaled canvas.
+			newItem.transform.SetParent(gameObject.transform, false);
 
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
-           rectTransform.localPosition = new Vector2 (i * containerRectTransform.rect.width, 0);
-         
+			// Anchor every item to the container's top-left corner, so the offsets below count
+			// from that corner whatever the prefab's anchors or the container's pivot and size.
+			rectTransform.anchorMin = new Vector2(0, 1);
+			rectTransform.anchorMax = new Vector2(0, 1);
+
             //move and size the new item
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount) + cellDistance;
-			float y = containerRectTransform.rect.height / 2 - height * j;
+			// Column i % columnCount counts from the left edge; row j's bottom edge lies j rows
+			// below the top edge.
+            float x = width * (i % columnCount) + cellDistance;
+			float y = -height * j;
 			// The left edge is pushed right by cellDistance, and the right edge stays at the
 			// column's edge. Each item is width minus cellDistance wide, with the gap on its left.
 			rectTransform.offsetMin = new Vector2(x, y);
